The level writer spells out the same triple chunk loop (y outer, then x, then z) three times: once to compile the chunks and twice when writing the per-chunk counts and the faces. These must all follow one order, since the face data is matched to the counts by position. Walk the chunks in one shared place so the order cannot drift, keeping the written bytes identical.

BuildTimeWrite walks the chunk grid three times with the same nesting: cy over SizeOfChunkArray.Y, cx over X, cz innermost over Z. The first walk builds each Chunk, compiles its builder and records counts[cx, cy, cz]. Inside the Xnb.Build callback, the second walk writes cx, cy, cz and the count for every chunk. The third writes that many vertices per chunk. The count table and the vertex stream are only tied together by position, so the level reader probably consumes the faces in the order the counts were listed. If someone changes the nesting in one loop and not the other, the file comes out silently corrupt. Three copies of a three-line loop header also bury what each walk actually does.

I want one private helper that owns the order and calls a body with (cx, cy, cz). All three walks then become calls to it. An iterator returning Point3D would also work, but I only see Point3D being constructed here, never read member by member, so a plain callback with three ints is safer. It also keeps the bodies exactly as they are. The compile walk adds to totalVertices from inside the lambda. C# captures the local by reference, so the total is still complete when the header writes it. The two walks inside the writer callback capture w and counts the same way.

Nothing about the output should change. Take the play levels, which are 72×32×72. The header sizes the chunk array as (size + 49) / 50, which is 2×1×2. Today the chunk table lists (0,0,0), (0,0,1), (1,0,0), (1,0,1), each followed by its count, and the faces follow in that same sequence. Through the helper the sequence is the same, because the helper keeps cy outermost and cz innermost. The intro (640×112×400 → 13×3×8 chunks) likewise yields the same 312 entries in the same order.

The helper's comment should state that the written table and faces rest on this order. A useful test builds a level with Levels.Build before and after the refactor and checks that the byte arrays are equal for index 0 and for the intro.

@@ -66,18 +66,16 @@
             var faceInfo = new FaceInfo();
             var counts = new int[level.SizeOfChunkArray.X, level.SizeOfChunkArray.Y, level.SizeOfChunkArray.Z];
             int totalVertices = 0;
-            for (int cy = 0; cy < level.SizeOfChunkArray.Y; cy++)
-                for (int cx = 0; cx < level.SizeOfChunkArray.X; cx++)
-                    for (int cz = 0; cz < level.SizeOfChunkArray.Z; cz++)
-                    {
-                        // The build-time constructor counts the chunk's faces and allocates its builder.
-                        var chunk = new Chunk(new Point3D(cx, cy, cz), null, faceInfo);
-                        level.Chunks[cx, cy, cz] = chunk;
-                        var builder = Chunk.BuildtimeBuilders[cx, cy, cz];
-                        builder.Compile(chunk, false, faceInfo);
-                        counts[cx, cy, cz] = builder.CurrentVertexCount;
-                        totalVertices += builder.CurrentVertexCount;
-                    }
+            ForEachChunk(level, (cx, cy, cz) =>
+            {
+                // The build-time constructor counts the chunk's faces and allocates its builder.
+                var chunk = new Chunk(new Point3D(cx, cy, cz), null, faceInfo);
+                level.Chunks[cx, cy, cz] = chunk;
+                var builder = Chunk.BuildtimeBuilders[cx, cy, cz];
+                builder.Compile(chunk, false, faceInfo);
+                counts[cx, cy, cz] = builder.CurrentVertexCount;
+                totalVertices += builder.CurrentVertexCount;
+            });
 
             return Xnb.Build(new[] { Xnb.LevelReader }, 0, w =>
             {
@@ -85,27 +83,35 @@
                 w.Write(terrain.SizeX); w.Write(terrain.SizeY); w.Write(terrain.SizeZ);
                 w.Write(totalVertices);
                 w.Write(level.SizeOfChunkArray.X); w.Write(level.SizeOfChunkArray.Y); w.Write(level.SizeOfChunkArray.Z);
-                for (int cy = 0; cy < level.SizeOfChunkArray.Y; cy++)
-                    for (int cx = 0; cx < level.SizeOfChunkArray.X; cx++)
-                        for (int cz = 0; cz < level.SizeOfChunkArray.Z; cz++)
-                        {
-                            w.Write(cx); w.Write(cy); w.Write(cz);
-                            w.Write(counts[cx, cy, cz]);
-                        }
+                ForEachChunk(level, (cx, cy, cz) =>
+                {
+                    w.Write(cx); w.Write(cy); w.Write(cz);
+                    w.Write(counts[cx, cy, cz]);
+                });
                 WriteColumns(w, level, length, terrain.ShareColumns);
-                for (int cy = 0; cy < level.SizeOfChunkArray.Y; cy++)
-                    for (int cx = 0; cx < level.SizeOfChunkArray.X; cx++)
-                        for (int cz = 0; cz < level.SizeOfChunkArray.Z; cz++)
-                        {
-                            var vertices = ((VertexDataNonIndexed)Chunk.BuildtimeBuilders[cx, cy, cz]).VertexData.VertexData;
-                            for (int v = 0; v < counts[cx, cy, cz]; v++)
-                            {
-                                w.Write(vertices[v].Word1.PackedValue);
-                                int info = (int)vertices[v].Word3;
-                                w.Write((byte)info); w.Write((byte)(info >> 8)); w.Write((byte)(info >> 16));
-                            }
-                        }
+                ForEachChunk(level, (cx, cy, cz) =>
+                {
+                    var vertices = ((VertexDataNonIndexed)Chunk.BuildtimeBuilders[cx, cy, cz]).VertexData.VertexData;
+                    for (int v = 0; v < counts[cx, cy, cz]; v++)
+                    {
+                        w.Write(vertices[v].Word1.PackedValue);
+                        int info = (int)vertices[v].Word3;
+                        w.Write((byte)info); w.Write((byte)(info >> 8)); w.Write((byte)(info >> 16));
+                    }
+                });
             }, true);
+        }
+
+        /// <summary>
+        /// Calls body for every chunk in the one order the level file uses (y outermost, then x,
+        /// then z innermost): the chunk table and the faces that follow it both rest on it.
+        /// </summary>
+        static void ForEachChunk(LevelData level, Action<int, int, int> body)
+        {
+            for (int cy = 0; cy < level.SizeOfChunkArray.Y; cy++)
+                for (int cx = 0; cx < level.SizeOfChunkArray.X; cx++)
+                    for (int cz = 0; cz < level.SizeOfChunkArray.Z; cz++)
+                        body(cx, cy, cz);
         }
 
         /// <summary>
